At the end of a folder, Purge can report success even when the upload did not fully succeed. If the batch response comes back with fewer entries than were queued, the messages that got no answer are treated as accepted. If a returned entry has no batch status, the method throws instead of returning a result, and the queued messages are never cleared, so they are sent again with the next folder. EndFolder should return E_FAIL whenever any queued message cannot be confirmed as accepted. The queue should still be cleared afterwards.

Purge posts everything in _messages as one batch, either through the service's domain-and-user overload or through the local Batch helper. It then walks batch.Entries and sets hr to E_FAIL when an entry's status code falls outside 200 to 299. After that it clears _messages and returns hr, and EndFolder passes that value straight back to the caller. The test compares the result against Module1.S_OK and the front end prints it, so this value is the only signal callers get about whether a folder made it up.

The loop only judges the entries that actually come back. A message that got no entry in the response does not affect hr. So the success check really means "nothing that was answered failed", not "everything that was sent was accepted". For a migration tool those are different claims. A caller that sees S_OK has no reason to retry or report the folder. A message silently missing from the response is lost without anyone knowing.

The same loop reads e.BatchData and then d.Status.Code with no check. An entry that comes back without batch data, or with data but no status, throws a NullReferenceException inside the loop. That has two effects. EndFolder never returns a code at all, and the line that clears _messages is never reached. The doc comment promises that the queue is cleared either way. Here it is not, so the stale entries ride along with the next folder's batch and get uploaded twice if that one succeeds. The response feed itself is never null-checked either. A null batch would fail at the foreach in the same way.

The fix keeps the single-batch structure and tightens what counts as confirmed. A null response feed confirms nothing, so Purge clears the queue and returns E_FAIL straight away. Inside the loop, an entry without BatchData or without a Status sets E_FAIL and is skipped rather than dereferenced. Every entry that does carry a status bumps an answered counter before its code is checked, as it is today. After the loop, if answered is below _messages.Count, hr becomes E_FAIL. _messages has not been touched by that point, so it still holds exactly what was sent. The clear then runs on every path that returns normally.

I considered matching responses to requests by batch id rather than by count. That would depend on whether the queued entries carry batch ids at all, which is probably decided in the code that fills _messages. A count comparison rests only on what Purge itself knows. I also leave the call sites alone. Both branches still pass _messages.ToArray(), so the queue snapshot and the count compared later are the same list. An exception thrown by the network call itself still propagates as before. That is a transport failure rather than a misreported result, and swallowing it would change what callers see.

Take three queued messages and a response with two entries, both 201. Today hr stays S_OK and the queue is cleared, so EndFolder returns S_OK. After the change answered is 2, which is below 3, so EndFolder returns E_FAIL and the queue is still cleared. Now take two queued messages whose response has one entry with status 201 and one entry with no BatchData. Today the second entry throws out of Purge and both messages stay queued. After the change the second entry sets E_FAIL, answered is 1, and Purge returns E_FAIL with an empty queue.

The ordinary case does not change. When every queued message comes back with a 2xx status, answered equals _messages.Count and hr stays S_OK, so the existing expectation that EndFolder returns S_OK after a good migration still holds. An empty queue gives a count of zero against zero answered, so the new comparison adds no failure there. Whatever the server does with an empty feed is unchanged. A response with more entries than were sent is not treated as a failure.

The doc comment on Purge has to name the new failure conditions. A test should fake a response with one entry fewer than queued and expect E_FAIL. Another should include an entry without batch data and expect E_FAIL rather than an exception. Both should check that ByteCount is zero afterwards, to show the queue was emptied.

@@ -74,7 +74,9 @@
                 /// <summary>
                 /// With a user name set, sends through the service for that domain and user;
                 /// otherwise through Batch at its fixed URI. hr becomes E_FAIL if any entry's
-                /// status is outside 200–299, and _messages is cleared either way.
+                /// status is outside 200–299, if no response feed comes back, if an entry comes
+                /// back without batch status, or if fewer entries carry a status than were sent.
+                /// _messages is cleared either way.
                 /// </summary>
                 protected int Purge()
                 {
@@ -91,12 +93,30 @@
                         batch = this.Batch(_messages.ToArray());
                     }
 
+                    if (batch == null)
+                    {
+                        //no response feed at all, so none of the queued messages is confirmed
+                        _messages.Clear();
+                        return Module1.E_FAIL;
+                    }
+
+                    int answered = 0;
                     foreach(MailItemEntry e in batch.Entries)
                     {
                         GDataBatchEntryData d = e.BatchData;
+                        if((d == null) || (d.Status == null))
+                        {
+                            //an entry that carries no batch status cannot count as accepted
+                            hr = Module1.E_FAIL;
+                            continue;
+                        }
+                        answered++;
                         if((d.Status.Code < 200) || (d.Status.Code > 299))
                             hr = Module1.E_FAIL;
                     }    
+                    //every queued message needs its own answer in the response feed
+                    if(answered < _messages.Count)
+                        hr = Module1.E_FAIL;
                     _messages.Clear();
                     
                     return hr;
